During an export, the progress message only says how many recipes are done, such as "3 of 10 recipes exported." For a large collection that does not tell the user whether to wait or come back later. We would like exporters to offer a rough estimate of the time left, based on the pace of the current export. A caller should be able to read it from the exporter, and to choose to have it added to the progress messages. That choice must be off by default, so existing callers keep getting exactly the texts they get today.

The progress reporting here knows only counts. Assigning NumberOfRecipesProcessed stores the value and raises a message built from two numbers, and assigning TotalRecipes stores the total and announces "0 of N recipes exported." Nothing records when the export began, so neither the message nor a handler that looks at the exporter can say anything about pace. Someone with ten recipes does not care, but someone with a few thousand sees a number creeping upwards and has to do the arithmetic themselves.

The two ingredients of an estimate meet in this class: the total, and the moment each count changes. The only missing piece is a clock. I want it to start where the total is assigned, because that setter already treats the assignment as the start of a run by announcing zero recipes done. Starting it in the asynchronous entry point is the other candidate, but the paprikarecipes exporter builds a task around ExportRecipes itself, so it may well not pass through the base entry point. The setter works however the export is launched, provided the subclass assigns the total near the start, which is probably the case but worth checking.

The estimate itself is the plain average: elapsed time multiplied by the recipes left, divided by the recipes done. A moving average over the last few recipes would react faster to a run of recipes with big photos, but it needs a history buffer and a window size to argue about. For a message that begins with "About", the overall average is good enough, and it settles down as the count grows. The first one or two figures will be jumpy, and I accept that.

I compute the figure once per assignment of NumberOfRecipesProcessed and keep it, rather than recalculating whenever somebody reads it. Calculated on read, it would climb while a slow recipe is being worked on, because elapsed time grows while the count stands still. It could also disagree with the message being handled at that moment. With the stored value, a handler that reads TimeRemaining from the sender gets the figure the message was built from, unless another assignment has happened meanwhile. The dialog already reads TotalRecipes and NumberOfRecipesProcessed from the sender, so a new property there fits how callers work.

The message text needs more care. ProgressUpdated carries a bare string, and a caller may show it in a narrow label or compare it, so changing it for everybody is not acceptable. ShowTimeRemaining is therefore a bool that defaults to false, and with it off the added part is an empty string, leaving the text character for character as it is. The estimate is available through the property either way, so a caller who wants its own wording can leave the option off and format the value itself.

Take a total of 10 and a third recipe finishing 6.1 seconds in. Today the handler receives "3 of 10 recipes exported." and that is all. With the new option on, 6.1 seconds times 7 divided by 3 is a little over 14.2 seconds, and the handler receives "3 of 10 recipes exported. About 15 sec remaining." With a total of 50 and the second recipe finishing after 10.1 seconds, the estimate is 242.4 seconds, and the message ends in "About 4 min 3 sec remaining." With the option off, both messages are just the counts, as now.

Rounding goes up to whole seconds so that a wait of a few hundred milliseconds never reads as zero. I do this on ticks with integer arithmetic instead of taking the ceiling of TotalSeconds, since a floating point value a hair above a whole number would push the result up by one. Multiplying ticks by the recipes left stays in a long: an hour is 36 billion ticks, so even ten thousand recipes leave enormous headroom.

Several cases have no sensible estimate. Before any recipe is finished, the division would be by zero, so a null, zero or negative count gives null. An unassigned total gives null too, and because only the TotalRecipes setter both stores the total and starts the clock, a known total means the clock exists by the time a count arrives. If the count reaches or passes the total, the recipes left are clamped to zero, the estimate is TimeSpan.Zero, and the message omits the extra sentence, so "10 of 10 recipes exported." stays clean at the end. A second export on the same exporter assigns the total again, which restarts the clock and clears the old figure before the zero message goes out.

Events come from whichever thread assigns the counters, and the new property is written there too. A handler invoked synchronously reads it on that same thread. One that hops to the UI thread may see a slightly newer value, which is the situation the existing counters are already in, so I add no locking.

A test can derive a small exporter or assign the properties directly. It should pin that the texts are unchanged with the option off, and that TimeRemaining is null right after the total is assigned and when the count is zero. After a short sleep and a count of 1 out of 2, it should be positive and the message should end in "remaining." when the option is on. A count equal to the total should give TimeSpan.Zero and no extra sentence. Exact seconds should not be asserted, because the clock is real; injecting a clock only for that would be more machinery than this feature deserves.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Threading;
 using Paprika.Data;
@@ -15,6 +16,8 @@
         private string _exportFilename;
         private int? _numProcessed;
         private int? _totalRecipes;
+        private Stopwatch _exportTimer;
+        private TimeSpan? _timeRemaining;
 
         public ExportType ExportType { get; set; }
 
@@ -38,14 +41,32 @@
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
+        /// <summary>
+        /// When true, progress messages also say roughly how long the rest of the export will take.
+        /// Off by default.
+        /// </summary>
+        public bool ShowTimeRemaining { get; set; }
+
+        /// <summary>
+        /// Estimate made when NumberOfRecipesProcessed was last assigned, or null while there is
+        /// nothing to base one on. It is kept up to date whether or not ShowTimeRemaining is set.
+        /// </summary>
+        public TimeSpan? TimeRemaining {
+            get {
+                return _timeRemaining;
+            }
+        }
+
         public int? NumberOfRecipesProcessed {
             get {
                 return _numProcessed;
             }
-            // Each assignment raises a progress message such as "3 of 10 recipes exported."
+            // Each assignment raises a progress message such as "3 of 10 recipes exported.", followed
+            // by " About 15 sec remaining." if ShowTimeRemaining is set and recipes are left.
             set {
                 _numProcessed = value;
-                UpdateStatusMessage($"{_numProcessed} of {_totalRecipes} recipes exported.");
+                _timeRemaining = EstimateTimeRemaining();
+                UpdateStatusMessage($"{_numProcessed} of {_totalRecipes} recipes exported.{DescribeTimeRemaining()}");
             }
         }
 
@@ -55,8 +76,33 @@
             }
             set {
                 _totalRecipes = value;
+                // Assigning the total marks the start of an export, so the pace is measured from here.
+                _exportTimer = Stopwatch.StartNew();
+                _timeRemaining = null;
                 UpdateStatusMessage($"0 of {_totalRecipes} recipes exported.");
             }
+        }
+
+        // Assumes that the recipes left take as long on average as those already done. There is no
+        // estimate before the first recipe is done or while the total is unknown.
+        private TimeSpan? EstimateTimeRemaining()
+        {
+            if (!_totalRecipes.HasValue || _numProcessed.GetValueOrDefault() <= 0) {
+                return null;
+            }
+            int recipesLeft = Math.Max(0, _totalRecipes.Value - _numProcessed.Value);
+            return TimeSpan.FromTicks(_exportTimer.Elapsed.Ticks * recipesLeft / _numProcessed.Value);
+        }
+
+        private string DescribeTimeRemaining()
+        {
+            if (!ShowTimeRemaining || !_timeRemaining.HasValue || _timeRemaining.Value == TimeSpan.Zero) {
+                return "";
+            }
+            // Round up so that a short wait never reads as "0 sec".
+            long seconds = (_timeRemaining.Value.Ticks + TimeSpan.TicksPerSecond - 1) / TimeSpan.TicksPerSecond;
+            string wait = seconds < 60 ? $"{seconds} sec" : $"{seconds / 60} min {seconds % 60} sec";
+            return $" About {wait} remaining.";
         }
 
         protected void UpdateStatusMessage(string newMessage)
